In the group creation dialog, double-clicking a list entry only selects it, so the user must still go to the Apply button or an input box. Double-clicking an entry that needs neither distance nor direction should create it at once. For any other entry the cursor should land in the first input it needs, with nothing created yet. Double-clicking blank list space should do nothing.

The list box m_AssmListBox has one handler wired here, AssemListBox_SelectedValueChanged, so the form reacts to a change of selection and has no response of its own to a double-click. People expect a double-click in a list of actions to carry the action forward. Here the second click is wasted, and the user has to travel to m_btnApply or to a text box to continue.

Simply applying on every double-click would be the shortest answer, but it is wrong for entries that take inputs. Such an entry would be created with whatever distance or direction happens to be in the boxes, before the user has had a chance to set them. I therefore split the behaviour by need: an entry with no inputs is applied, and an entry with inputs gets focus in its first enabled box, distance before direction. The user then types the value and applies as usual.

To know what an entry needs, I could switch on the index again, but that adds another table to keep in step with the entries. SetDistanceAndDirectionEnable already records the answer in m_txtDistance.Enabled and m_txtDirection.Enabled, and the selection has settled by the time the double-click arrives. Reading those two flags means a new entry is handled correctly once its inputs are enabled correctly. For the apply step I use m_btnApply.PerformClick(), so the double-click takes the same path as the button, including whatever checks that handler makes; I expect it to validate its inputs itself, and I leave that alone.

Take an entry for which SetDistanceAndDirectionEnable was called with true, true. Today a double-click leaves focus in the list; with the new handler m_txtDistance gets focus and nothing is created. With false, true the focus goes to m_txtDirection. With false, false both tests fail and the Apply button is clicked, where today nothing beyond selection happens. That last case is the one visible change that creates something, so it must only follow a deliberate double-click on an entry.

That is why the handler is strict about what counts. The list is 124 pixels high and can have blank space under its last entry, where a double-click would otherwise act on the current selection. Comparing e.Location with GetItemRectangle of the selected index rules this out, and I find that clearer than relying on how IndexFromPoint treats blank space. A missing selection returns early, before the rectangle is requested, and buttons other than the left are ignored. Tests should pin down the four flag combinations, with one apply for false, false and none for the others, plus a double-click on blank space that neither applies nor moves focus. Both places that open this dialog use the parameterless constructor, which keeps its signature, so they need no change.

@@ -75,6 +75,7 @@
             this.m_AssmListBox.Size = new System.Drawing.Size(193, 124);
             this.m_AssmListBox.TabIndex = 0;
             this.m_AssmListBox.SelectedValueChanged += new System.EventHandler(this.AssemListBox_SelectedValueChanged);
+            this.m_AssmListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.AssemListBox_MouseDoubleClick);
             // 
             // m_btnApply
             // 
@@ -308,5 +309,34 @@
             m_txtDistance.Enabled = bDis;
             m_txtDirection.Enabled = bDir;
         }
+
+        /// <summary>
+        /// Double-clicking an entry takes its next step. An entry without inputs is applied at
+        /// once. Any other entry only gets the focus in its first input, so that nothing is
+        /// created with values the user has not looked at.
+        /// </summary>
+        private void AssemListBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int nIndex = m_AssmListBox.SelectedIndex;
+            if (nIndex < 0 || e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+            // The blank area below the last entry must not act on the current selection.
+            if (!m_AssmListBox.GetItemRectangle(nIndex).Contains(e.Location)) return;
+
+            // The enabled state already tells which inputs the selected entry needs, so the
+            // entries are not listed again here.
+            if (m_txtDistance.Enabled)
+            {
+                m_txtDistance.Focus();
+            }
+            else if (m_txtDirection.Enabled)
+            {
+                m_txtDirection.Focus();
+            }
+            else
+            {
+                m_btnApply.PerformClick();
+            }
+        }
 	}
 }
